Packets whose transport error indicator is set still pass through packet sync into the output, so the descrambler and filters downstream get data the demodulator already marked as corrupt. Add an option to discard such packets, off by default, while keeping them counted and reported as transport errors.

Synchronize copies every synchronized packet into output_ straight after Check. Check raises OnTransportError when bit 0x80 of the second header byte is set, then returns early, but the packet is copied anyway. That matches the comment on Check, which says the packet passes unchanged. A flagged packet has an unreliable payload. It can corrupt PSI sections or descrambler state further down the chain, and today no consumer can ask for it to be left out.

I keep Check as it is, so it only counts and reports, and put the decision in Synchronize. After Check has counted the packet, a volatile flag, dropTransportErrors_, exposed as DropTransportErrors, lets Synchronize advance pos by PacketSize and continue without copying. Another route would be to make Check return a verdict for every error kind, including format errors. That changes each return in Check, and it widens the feature beyond transport errors, whose meaning is clear-cut. The field is volatile because the setting is probably changed from a thread other than the one doing the reads.

Because the default is false, every current caller still gets exactly the same bytes and lengths. The error counters and events behave the same whether the option is on or off, since Check still runs first. Reset does not touch the option, so it stays in place across channel changes. A dropped packet does not update lastCounters_, which is the same as today, because Check returns before the continuity check. Dropping a packet only shrinks length. Consumers such as the service filter walk the returned buffer in steps of PacketSize up to the length they are given, so a shorter whole-packet result is safe for them.

Take one read of 376 bytes on a locked stream: two packets, each starting with 0x47, the second with 0xC0 as its second byte. Today OnTransportError fires with count 1 and length comes back as 376. With DropTransportErrors set, the event still fires with count 1, but length is 188 and only the first packet is in the output. A test should pin down both results, and also that pending_ ends at 0 in both cases.

@@ -22,6 +22,17 @@
 		private int formatErrors_;
 		private int transportErrors_;
 		private int continuityErrors_;
+		private volatile bool dropTransportErrors_;
+
+		/// <summary>
+		/// When set, packets flagged with the transport error indicator are counted and reported
+		/// as before but left out of the synchronized output.
+		/// </summary>
+		internal bool DropTransportErrors
+		{
+			get { return dropTransportErrors_; }
+			set { dropTransportErrors_ = value; }
+		}
 
 		/// <summary>
 		/// Reads a 13-bit PID, as packet headers and PSI tables carry it, from two bytes.
@@ -93,6 +104,10 @@
 					continue;
 				}
 				Check(work_, pos);
+				if (dropTransportErrors_ && (work_[pos + 1] & 0x80) != 0) {
+					pos += PacketSize;
+					continue;
+				}
 				Buffer.BlockCopy(work_, pos, output_, length, PacketSize);
 				length += PacketSize;
 				pos += PacketSize;
